The platform handlers do not cope with a promotion platform id they have no support for. On Android, any platform but the one with its own account login gives the main menu a null user name, and user switching and game start are still sent to that one platform's external login. On iOS, an unsupported id leaves the menu unopened without a word.

Android should show the general name 用户名 in those cases and never call a login belonging to another platform, leaving a warning instead. iOS should still not open the menu, but should warn, so that a wrong setting can be traced.

The promotion platform id comes from GameConfig, and the Android and iOS handlers are each really written for one value of it. The Android handler compares it with a single enum member, and the iOS handler compares it with 4. What happens for every other value is mostly an accident of what the matching branch leaves out, and that is the gap I want to close.

On Android the first symptom is the name. PlatFormName is only assigned inside the matching branch, and its own comment admits that it is null otherwise and that the menu is then given null. A player on any other Android platform therefore gets a menu with no name to show. How the menu renders null I would have to check, but passing it is never a deliberate choice here.

The second symptom is more serious. OnUserInfoSwitch and OnStartGame go straight to ExternalFunction.switchUser_360 and ExternalFunction.login_360(false) with no look at the configured platform at all. InitMainMenu treats that platform as a special case, while the two hooks treat it as the only case. On a build set up for another platform, the hooks reach for a login that does not belong to it, and what the external side does then is anybody's guess.

On iOS the condition in InitMainMenu wraps everything from LoadSave to the music. With an id other than 4 the method simply returns: no save is loaded, no menu is shown, nothing is said. MainGame creates the handler and calls InitMainMenu with no arguments and no result to inspect, so the caller has no means of noticing either.

For the Android name I set PlatFormName to a general label, 用户名, before the platform check, and let the matching branch overwrite it as it does now. Setting it on each call, and not just once as a field initialiser, matters a little: the handler is an object that can have InitMainMenu called again, and a name left from an earlier call should not survive if the configured platform is different by then. I leave promotionLoginName alone for the general case. It is written only for the special platform, and filling it with a placeholder could make other code believe that a promotion login exists.

The platform test is now needed in three places, so I move it into a small private method, HasExternalLogin, which reads the config and compares the enum exactly as InitMainMenu does today. I prefer that to remembering the answer in a field during InitMainMenu, because a remembered answer would be wrong for a hook that runs before the menu is set up. Reading the id each time costs next to nothing on a button press. The check also stays after LoadSave in InitMainMenu, in case loading the save has any influence on the configuration.

When there is no external login, each hook warns and returns. I considered throwing, but these methods are probably reached from menu buttons, and an exception there would be harsher than the mistake deserves. I also considered returning a bool, but that changes a public signature for a result nobody asks for yet. Doing nothing has a precedent, since the iOS hooks of the same names do nothing either. One thing still has to be checked: whether any other Android platform relies on login_360 as its ordinary way into the game. If one does, it needs its own branch, not a borrowed login.

For iOS the tempting answer is to open the menu for every id. I decide against it. The condition is explicit, and another id may well mean that the menu is meant to appear by a different route; opening it regardless could put two login screens on top of each other. An else branch that logs the configured id and the supported one keeps the behaviour and removes the silence. I give the 4 a name, SupportedPlatForm, because it now appears both in the comparison and in the message, and the two must not drift apart.

Take an Android configuration of -1, assuming no named platform uses that value. Today the cast succeeds, since C# does not validate enum casts, the comparison is false, PlatFormName stays null, and a later OnStartGame calls login_360(false). With the new lines PlatFormName is 用户名, and OnStartGame logs "PlatFormAndroid.OnStartGame ignored: promotion platform -1 has no external login" and makes no external call. For the special platform the name is still 360账号, promotionLoginName is still set to it, and both hooks make the same calls as before.

On iOS, an id of 4 takes the same path as now, ending with the background music. An id of 3 does nothing today; afterwards it still loads and shows nothing, but logs "PlatFormIos.InitMainMenu skipped: promotion platform 3 is not supported, expected 4". That one line tells whoever sees an empty screen which setting to look at. If some other iOS id turns out to be legitimate, the warning will be a bit of noise on startup, which I find acceptable.

I do not add a warning to the Android InitMainMenu. There, a platform without its own login is an ordinary situation: the menu opens with the general name and the player can go on. A warning belongs only where a request is actually dropped. The descriptive comments need to follow as well, because the one on PlatFormName and the summary at the top would both be false about null names and unconditional forwarding.

A test should pin down four things. With a non-matching Android id, the name handed to the menu is 用户名 and promotionLoginName is untouched. With the same id, neither hook reaches ExternalFunction and each logs one warning. With the matching id, the name and both external calls are as they are now. On iOS, 4 opens the menu without a warning, and any other id gives a warning and no menu. A second InitMainMenu after switching from the matching id to another one is worth including too, since that is where a stale name would show up.

@@ -1,9 +1,10 @@
 /*
  * Three platform handlers open the main menu the same way: load the save, fill and show the main
  * menu UI, then restart the login background music. The Android handler also sets a login name for
- * one promotion platform, requests the region list, and forwards user switching and game start to
- * external login calls. The iOS handler does the setup only when the promotion platform id is 4,
- * and its other hooks do nothing.
+ * one promotion platform and shows a general user name on every other, requests the region list, and
+ * forwards user switching and game start to external login calls on that one platform only; on any
+ * other it logs a warning instead. The iOS handler does the setup only when the promotion platform
+ * id is 4 and logs a warning for any other id. Its other hooks do nothing.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -11,10 +12,15 @@
 public class PlatFormAndroid
 {
 	/// <summary>
-	/// Null unless the promotion platform check matches, in which case the menu is given null as
-	/// its name.
+	/// The name given to the menu. InitMainMenu sets it on every call: the account name of the
+	/// promotion platform with an external login, or DefaultUserName on any other platform.
 	/// </summary>
 	string PlatFormName;
+
+	/// <summary>
+	/// Shown when the promotion platform has no login name of its own.
+	/// </summary>
+	const string DefaultUserName = "用户名";
 
 	public PlatFormAndroid()
 	{
@@ -25,8 +31,8 @@
 	{
 		MonoSingleton<MainGame>.Instance.LoadSave();
 
-		EGameProPlatForm platForm = (EGameProPlatForm)MonoSingleton<GameConfig>.Instance.promotionPlatform;
-		if (platForm == EGameProPlatForm.qihu360)
+		PlatFormName = DefaultUserName;
+		if (HasExternalLogin())
 		{
 			PlatFormName = "360账号";
 			MonoSingleton<MainGame>.Instance.promotionLoginName = PlatFormName;
@@ -44,18 +50,54 @@
 
 	public void OnUserInfoSwitch()
 	{
+		if (!HasExternalLogin())
+		{
+			WarnNoExternalLogin("OnUserInfoSwitch");
+			return;
+		}
+
 		ExternalFunction.switchUser_360();
 	}
 
 	public void OnStartGame()
 	{
+		if (!HasExternalLogin())
+		{
+			WarnNoExternalLogin("OnStartGame");
+			return;
+		}
+
 		ExternalFunction.login_360(false);
+	}
+
+	/// <summary>
+	/// True only on the promotion platform that the external login calls belong to. The config is
+	/// read on each call, so the hooks do not depend on InitMainMenu having run.
+	/// </summary>
+	bool HasExternalLogin()
+	{
+		EGameProPlatForm platForm = (EGameProPlatForm)MonoSingleton<GameConfig>.Instance.promotionPlatform;
+		return platForm == EGameProPlatForm.qihu360;
+	}
+
+	/// <summary>
+	/// Reports a hook that was dropped because the promotion platform has no external login.
+	/// </summary>
+	void WarnNoExternalLogin(string hook)
+	{
+		Debug.LogWarning("PlatFormAndroid." + hook + " ignored: promotion platform "
+			+ MonoSingleton<GameConfig>.Instance.promotionPlatform + " has no external login");
 	}
 
 }
 
 public class PlatFormIos
 {
+	/// <summary>
+	/// The only promotion platform id for which this handler opens the main menu.
+	/// </summary>
+	const int SupportedPlatForm = 4;
+
 	public PlatFormIos()
 	{
 
@@ -63,7 +105,7 @@
 
 	public void InitMainMenu()
 	{
-		if (MonoSingleton<GameConfig>.Instance.promotionPlatform == 4)
+		if (MonoSingleton<GameConfig>.Instance.promotionPlatform == SupportedPlatForm)
 		{
 			MonoSingleton<MainGame>.Instance.LoadSave();
 
@@ -73,6 +115,12 @@
 
 			MonoSingleton<SoundManager>.Instance.StopAllMusic();
 			MonoSingleton<SoundManager>.Instance.playMusic(MonoSingleton<MainGame>.Instance.gameObject, GameSoundNames.loginBack, true);
+		}
+		else
+		{
+			Debug.LogWarning("PlatFormIos.InitMainMenu skipped: promotion platform "
+				+ MonoSingleton<GameConfig>.Instance.promotionPlatform
+				+ " is not supported, expected " + SupportedPlatForm);
 		}
 	}
 
